Turning a query condition into SQL is slower than it needs to be. Every query, ordering and delete goes through the WHERE translation. Today each level of the recursive walk scans its whole subtree again to find out whether the entity parameter appears in it. Every captured value, even a plain local such as `id`, is read by compiling a new delegate. Conditions with many `&&`/`||` terms and several captured variables pay for this each time. The generated SQL, the parameter names and values, and the exceptions must stay exactly as they are.

Each recursive step of the WHERE translation starts with a question: does this subtree mention the lambda parameter? `Visit` asks it first through `HasParam`, and `Eval` asks it again before evaluating. `HasParam` builds a new `ParamFinder` and walks the entire subtree it is given. Visit then descends into the children and asks again, so every node is walked once for each ancestor. For a chain of n `||` or `&&` terms this is quadratic. Each comparison also pays the check twice, once in Visit and once in Eval.

The second cost is in `Eval`. Only a bare `ConstantExpression` skips compilation. A captured local such as `id` in `x => x.Id == id` is not a constant in the tree. It is a field access on the closure object, which is a `MemberExpression` over a constant. So it reaches `Expression.Lambda<Func<object>>(...).Compile()()`, and every captured value in every condition compiles and discards a delegate. Compilation is by far the most expensive step here. The common case is the simplest one: a field read on an object already held in a constant.

For the first cost, the parameter check does not depend on the position in the walk. It is a property of each node. I compute it once in the constructor. `ParamFinder` overrides `Visit` so that for every node it records whether that node's own subtree reached the target parameter. It clears a `_Found` flag before visiting a node's children, adds the node to a `HashSet<Expression>` if the flag came back set, and ORs the outer value back in so the parent still sees it. `Expression` does not override equality, so the set compares by reference, the same way the finder already compares the parameter. `HasParam` becomes a set lookup.

I considered a memo filled lazily inside `HasParam`, but the single pre-pass is simpler. Every node that `Visit`, `Compare` and `Eval` ever pass to `HasParam` is part of `predicate.Body`: `b.Left`, `b.Right`, the operand of a `Not`, `m.Arguments[2]`, and the body itself. `Column` unwraps `Convert` nodes, but it never calls `HasParam`. So a lookup in a set built from the body gives the same answer the old walk gave. A node outside the body would count as parameter-free, and I note that in a comment.

The finder's `VisitParameter` still compares by reference, so an inner lambda's parameter with the same name is not mistaken for the entity. Nested lambdas are visited through the base visitor's `VisitLambda`, which calls `Visit` on the body and on the parameters. My override returns the node unchanged, so `VisitAndConvert` sees no rewrite and does not complain. `ColumnOf` also runs the constructor and pays one pass over the selector body. That is a single linear walk over a tiny tree, and it keeps the constructor uniform.

For the second cost, I add a reflection path in front of the compile. A helper `TryReadField` accepts a constant, or a `MemberExpression` whose member is a `FieldInfo` and whose owner is either absent (a static field) or itself readable the same way. That covers `id`, `filter.Name` where `filter` is captured, and nested closure classes. The value comes from `FieldInfo.GetValue`, with no delegate.

I deliberately leave properties to the compiled path. `PropertyInfo.GetValue` wraps a getter's exception in `TargetInvocationException`, but the compiled delegate throws the original. Properties would therefore change which exceptions callers see. Field reads cannot throw except on a null owner. Method calls, arithmetic, conversions and indexers also keep compiling as before.

The null owner is the edge case I have to get right. Under the present lines, `filter.Name` with `filter == null` compiles and throws `NullReferenceException` when invoked. If reflection called `GetValue(null)` on an instance field, it would throw `TargetException` instead. So when the owner evaluates to null the helper returns false, and the compiled path throws exactly as it does today.

Boxing also has to match. `Expression.Convert(e, typeof(object))` on an `int?` without a value yields null, and with a value yields a boxed `int`. `FieldInfo.GetValue` on a `Nullable<T>` field boxes the same way. So `Compare` still sees `v == null` and still emits ` IS NULL` / ` IS NOT NULL` for the same inputs. Struct owners work too, because `GetValue` accepts the boxed struct returned from the inner read.

Take `int id = 5` and `x => (x.A == 1 || x.B == 2) && x.Id == id`. Today the `AndAlso` check walks all nodes, then each `OrElse` and comparison walks its subtree again, and so on downward. `Eval` on `id` compiles a delegate that returns 5. The result is `((T.A = @w0 OR T.B = @w1) AND T.Id = @w2)` with @w0 = 1, @w1 = 2 and @w2 = 5, where T stands for the table-qualified names `_Info.FullName` produces. Afterwards there is one walk in the constructor and constant-time lookups. The constants 1 and 2 return directly, and `id` is read by `GetValue`. The string and dictionary come out identical, because `AddParam` is untouched and is called in the same order.

A second example is `x => flag`. Today `Visit` finds no parameter and gives `"1=1"` or `"1=0"` after compiling a delegate for `flag`. Afterwards it gives the same text with `flag` read by reflection. `x => x.Name == name` with `name = null` still yields ` IS NULL`, because the field read returns null just as the compiled delegate did. The comment in `Eval` about captured variables being read at build time remains true for both paths, and I reword it to say so.

`System.Reflection` needs an import for `FieldInfo`. The public `Found` field on the private nested finder becomes a private flag. The class is private to `WhereBuilder`, so nothing outside can depend on it. Tests should pin down several things. Mixed `&&`/`||` trees must produce byte-identical SQL and parameter order. Captured locals, nested captured objects and static fields must bind the right values. A null captured owner must still throw `NullReferenceException`. Captured nullable values, with and without a value, must still map to `IS NULL` or a parameter. A property-based value such as `DateTime.Now.Year` must still evaluate through the compiled path. An inner lambda whose parameter shares the entity's name must not be treated as a column reference.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using SelvaZa.DbCore.Entitys;
 
 namespace SelvaZa.DbCore.Cores
@@ -27,12 +28,20 @@
         /// column.
         /// </summary>
         private readonly ParameterExpression _Param;
+        /// <summary>
+        /// Every node of the body that mentions _Param, collected in one pass so HasParam does not
+        /// walk the same subtree again at each level of Visit.
+        /// </summary>
+        private readonly HashSet<Expression> _WithParam;
 
         private WhereBuilder(LambdaExpression predicate, EntityInfo info, Dictionary<string, object> ps)
         {
             _Info = info;
             _Params = ps;
             _Param = predicate.Parameters[0];
+            var finder = new ParamFinder(_Param);
+            finder.Visit(predicate.Body);
+            _WithParam = finder.WithParam;
         }
 
         /// <summary>
@@ -195,32 +204,73 @@
         private object Eval(Expression e)
         {
             if (HasParam(e)) throw new NotSupportedException("不支持的查询条件：" + e);
-            // Constants are returned directly, without compiling anything.
-            if (e is ConstantExpression c) return c.Value;
-            // The result is boxed so value types fit Func<object>, then the lambda is compiled and
-            // invoked once. Captured variables are read at this moment, so later changes to them
-            // do not affect the built condition.
+            // Constants and chains of fields over a constant (captured locals such as id or
+            // filter.Name, static fields) are read by reflection, without compiling anything.
+            if (TryReadField(e, out object value)) return value;
+            // Anything else (method calls, properties, arithmetic) is boxed so value types fit
+            // Func<object>, then the lambda is compiled and invoked once. In both paths captured
+            // variables are read at this moment, so later changes to them do not affect the built
+            // condition.
             return Expression.Lambda<Func<object>>(Expression.Convert(e, typeof(object))).Compile()();
         }
 
+        /// <summary>
+        /// 读取常量或常量上的字段链；不是这种形状时返回 false，交给编译
+        /// </summary>
+        private static bool TryReadField(Expression e, out object value)
+        {
+            value = null;
+            if (e is ConstantExpression c)
+            {
+                value = c.Value;
+                return true;
+            }
+            var m = e as MemberExpression;
+            var field = m?.Member as FieldInfo;
+            if (field == null) return false;
+            object target = null;
+            if (m.Expression != null)
+            {
+                // A null owner is left to the compiled path so it still throws the same
+                // NullReferenceException as before.
+                if (!TryReadField(m.Expression, out target) || target == null) return false;
+            }
+            // FieldInfo.GetValue boxes the result the same way Expression.Convert to object does,
+            // so a Nullable without a value still comes back as null.
+            value = field.GetValue(target);
+            return true;
+        }
+
         private bool HasParam(Expression e)
         {
-            var finder = new ParamFinder(_Param);
-            finder.Visit(e);
-            // Found is true if the target parameter appears anywhere in e.
-            return finder.Found;
+            // Membership is by reference; every node Visit, Compare and Eval pass here belongs to
+            // the body, and a node outside it would count as free of the parameter.
+            return _WithParam.Contains(e);
         }
 
         private class ParamFinder : ExpressionVisitor
         {
             private readonly ParameterExpression _Target;
-            public bool Found;
+            public readonly HashSet<Expression> WithParam = new HashSet<Expression>();
+            private bool _Found;
             public ParamFinder(ParameterExpression target) { _Target = target; }
+            public override Expression Visit(Expression node)
+            {
+                if (node == null) return null;
+                // Each node starts clean so _Found tells whether its own subtree holds the target;
+                // the outer value is restored afterwards so the parent still sees it.
+                bool outer = _Found;
+                _Found = false;
+                base.Visit(node);
+                if (_Found) WithParam.Add(node);
+                _Found = _Found || outer;
+                return node;
+            }
             protected override Expression VisitParameter(ParameterExpression node)
             {
                 // Parameters are compared by reference, so an inner lambda's parameter with the
                 // same name is not mistaken for the entity.
-                if (node == _Target) Found = true;
+                if (node == _Target) _Found = true;
                 return node;
             }
         }
